When Panic is resolved with a card position the target does not have, the failure is a bare index error that does not say whether the hand or the cards in front were meant, or how many there were. Make both cases explain themselves, so a bad choice can be traced.

Both handlers use the chosen cardIndex directly to read from the target's cards, one from CardsInFront and the other from CardsInHand. Nothing examines the index first, so a bad one fails inside the indexer. These are probably ordinary lists, in which case the exception is an ArgumentOutOfRangeException about a parameter called index, with general wording about the collection size. That text names neither the zone nor the rejected position nor the number of cards there, which are the facts needed to find out which choice went wrong.

I want each handler to test the index against its own zone before reading, and to throw ArgumentOutOfRangeException carrying cardIndex, its value and a sentence naming the zone and its card count. Keeping that exception type matters: anything that already catches it for a bad index should carry on working. Clamping the index or returning quietly would be worse, because Panic would then take a card nobody chose or do nothing while seeming to succeed. I keep the two checks inline, since each needs its own count and wording and a shared helper would save little. The exception type needs the System namespace imported.

Take a target with two cards in front and cardIndex 2. At present the read of CardsInFront[2] fails with the general range error. Afterwards the message says that Panic cannot take the card in front at index 2 because the target has 2 card(s) in front. With an empty hand and cardIndex 0, the message reports 0 card(s) in hand. Index 1 with two cards in front passes the check and the card moves to originalPlayer as before.

The read already precedes the removal, so a bad index moves no card today, and the earlier check preserves that. Tests should cover -1 and an index equal to the count for each zone, asserting the parameter name, the actual value, the zone in the message and that both players keep their cards. The last valid index deserves a case too, to guard the upper bound. A caller that reads the exception's parameter name would see cardIndex instead of the indexer's own name; I think that is unlikely to matter, but it is worth checking.

@@ -4,6 +4,7 @@
  * fields come from ChooseCardOfTargetBrownCard. This class supplies the liveness and range checks
  * and decides where the chosen card goes.
  */
+using System;
 using System.Collections.Generic;
 using Bang.GameLogic.GameFlowControllers;
 
@@ -56,6 +57,14 @@
 
         protected override void OnCardInFrontChosen(int cardIndex)
         {
+            if (cardIndex < 0 || cardIndex >= target.CardsInFront.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardIndex),
+                    cardIndex,
+                    $"Panic cannot take the card in front at index {cardIndex}: the target has {target.CardsInFront.Count} card(s) in front.");
+            }
+
             // The card is read before it is removed, since removal shifts the list. It goes
             // straight into originalPlayer's hand and is never discarded.
             Card card = target.CardsInFront[cardIndex];
@@ -65,6 +74,14 @@
 
         protected override void OnCardInHandChosen(int cardIndex)
         {
+            if (cardIndex < 0 || cardIndex >= target.CardsInHand.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardIndex),
+                    cardIndex,
+                    $"Panic cannot take the card in hand at index {cardIndex}: the target has {target.CardsInHand.Count} card(s) in hand.");
+            }
+
             // Same as from in front: the card is read first, taken out of the target's hand with a
             // notification, then added to originalPlayer's hand.
             Card card = target.CardsInHand[cardIndex];
